Domain controller names in a domain's configuration are matched in a case-sensitive way. The lookup upper-cases only the name it is given, so a DC stored in lower or mixed case can never be found. Because copying one domain's configuration onto another relies on that lookup to merge and prune, such a DC is dropped from the target instead of being kept. Two entries that differ only in case can also both end up in the list. DC names should match regardless of case, and each machine should appear only once per domain. There should also be a supported way to add or remove a single DC by name.

Today `FindDC` upper-cases its argument and compares it with `==` against each stored `dc.MachineName`. The stored names are never normalised. The method only works if whatever populated the list already stored upper-case names. The existing comment admits this: a stored name in lower case never matches. That includes a lookup with the same lower-case spelling, because the argument has been turned upper-case by then. Stored names probably come straight from the `<dc>` elements of the saved configuration, or from the names handed to the constructor, so nothing guarantees they are upper-case.

This matters beyond a failed lookup. `CopyTo` reconciles two DC lists in two steps. First it merges each of `this`'s DCs into a match found with `target.FindDC`, or appends a copy when none is found. Then it walks `target._dcList` and removes every entry for which `FindDC(mn)` on `this` returns null. Take two domains that both hold one DC named "dc01". The merge step asks `target.FindDC("dc01")`, which compares "DC01" with "dc01" and returns null, so a copy is appended and target now holds two "dc01" entries. The prune step then asks `this.FindDC("dc01")` for each of them, gets null both times, and removes both. Target ends with no DC of that name at all. The configuration that is copied onto a live domain can therefore wipe out its DCs just because of their case.

`Load` has a milder form of the same weakness. It merges each `<dc>` into an existing entry found by `FindDC(dc.MachineName)`. Elements "dc01" and then "DC01" both fall into the `else` branch and both get added. A lower-case element that repeats itself is also never merged. The constructor does no matching at all; it calls `new DcCfg(dc, this)` for every string in the array, so a repeated name is listed twice.

The fix belongs at the comparison itself. I want one private helper, `SameMachineName`, that decides whether two machine names denote the same DC, and every place that matches names should go through it. The helper treats two nulls as equal, never equates null with a name, and otherwise compares the upper-cased forms. I keep `ToUpper` rather than switching to an ordinal or invariant comparison. The file already normalises with `ToUpper`, and this keeps the culture behaviour the lookup has now: both sides go through the same culture, so they stay consistent with each other. `FindDC` keeps its first statement, `machineName = machineName.ToUpper();`. A null argument therefore still throws a NullReferenceException as it does today. `TeamConfig.FindDomain` passes arbitrary search strings, and I do not want to change what it sees for null. The loop then compares with `SameMachineName(dc.MachineName, machineName)`, so the stored side is upper-cased as well.

I considered upper-casing names when they are stored, in the constructor and after `DcCfg.Load`. That would make the old `==` comparison correct. But it rewrites a name that is later written back to the saved configuration and possibly shown to users, and it depends on how `DcCfg` stores `MachineName`, which I would rather not assume. Normalising only at comparison time leaves stored data exactly as configured.

With matching fixed, `CopyTo` on the "dc01" example behaves. The merge step finds target's "dc01" and calls `dc.CopyTo(existingDC)`. The prune step finds "dc01" in `this` and keeps it, so target ends with one "dc01". A second case remains, though: target may already hold both "DC01" and "dc01". The merge goes to the first match only, and the prune keeps both because both now match. So after pruning, `CopyTo` calls `target.RemoveDuplicateDCs()`. That private method walks the list from index 1 and, for each entry, looks for an earlier entry with the same name. If one is found, it removes the later entry with the same `RemoveAt(i--)` pattern the prune loop already uses. The first entry keeps its position, and it is the one that received the merged settings, so the stale duplicate is what disappears.

If `this` itself holds duplicates, `CopyTo` collapses them on its own. The first occurrence is appended to target as a copy. The second then finds that copy through `target.FindDC` and is merged into it, so the last occurrence's settings win, just as repeated `<dc>` elements behave in `Load`. I keep that last-wins rule rather than inventing a different one.

In `Load`, the per-element merge now groups names regardless of case, so "DC01" followed by "dc01" gives one entry carrying the second element's settings. The list may also have held duplicates before the load, since `Load` merges into whatever the object already contains. So I call `RemoveDuplicateDCs()` once after the loop. This keeps the rule the field comment now states: no two entries share a machine name. DCs absent from the XML are still kept, as the comment there says. I only extend that comment to say that matching ignores case.

The constructor gets the same treatment through a new public `AddDC(string machineName)`. It returns the existing entry when `FindDC` finds one, and otherwise creates `new DcCfg(machineName, this)`, appends it and returns it. That is the same `DcCfg` constructor the loop calls today, so a new entry is built exactly as before. The constructor loop just calls `AddDC(dc)`. `CommitConfig` passes a single machine name, so it gets one DC as it does now. A null array still throws in the foreach. A null entry inside the array now throws from `FindDC` instead of reaching `DcCfg`; callers pass real machine names, so I note this in the constructor's comment rather than guard against it.

Alongside `AddDC` I add `RemoveDC(string machineName)`. It upper-cases the argument first, so null throws just as it does for `FindDC`. It then removes every entry that matches and returns whether anything was removed. Removing every match rather than the first makes the method correct even on a list that somehow still holds duplicates. `AddDC` and `RemoveDC` give a caller such as the configuration wizard a way to keep a domain's DC set in step with discovery. Today it can only reach into `DCs` and add `DcCfg` objects itself, bypassing the uniqueness rule. I leave `DCs` returning the live list, because callers enumerate it and `CommitConfig` checks its `Count`.

What callers will notice is narrow. `FindDC` now finds lower- and mixed-case stored names. `TeamConfig.FindDomain` therefore reports `isDcName` for such names where it used to fall through. `CopyTo` no longer deletes DCs because of their case. Lists built by `Load` and by the constructor hold one entry per machine. Lists that are already upper-case and free of duplicates behave exactly as before: every comparison gives the same answer and the duplicate pass removes nothing.

A second example, to check the prune step in the other direction: `this` holds "DC01" and target holds "dc01" and "DC02". The merge finds "dc01" for "DC01" and copies the settings into it. The prune keeps "dc01" because `this.FindDC("dc01")` now matches "DC01". It removes "DC02" because `this` has no such DC. Target ends with the single entry. Before, the merge appended a copy of "DC01". The prune then kept "dc01", because the argument upper-cased to "DC01" equals the stored "DC01", and removed "DC02". Target ended with both "dc01" and the copy of "DC01", the same machine listed twice.

Tests should pin down several cases. `FindDC` must return the stored entry for any casing of its name, including a stored lower-case name looked up in lower case, and must still throw on null. `CopyTo` between domains that both hold "dc01" must leave exactly one entry. A target holding "DC01" and "dc01" must come out with one entry, the first. `Load` on XML with "DC01" and "dc01" must give one entry carrying the later element's settings. The constructor given { "dc1", "DC1" } must give one DC. `AddDC` must return the existing instance for a differently cased name, and `RemoveDC` must report true exactly when something matched.

@@ -25,6 +25,7 @@
         private string _parentName;
         /// <summary>
         /// List of DCs that are candidates for NET SHARE queries, etc.
+        /// Machine names are unique within the list, compared without regard to case.
         /// </summary>
         private List<DcCfg> _dcList = new List<DcCfg>();
 
@@ -35,8 +36,9 @@
         public DomainCfg() { }
 
         /// <summary>
-        /// Each DC gets a back-reference to this domain. Passing null for DCs throws in the
-        /// foreach.
+        /// Each DC gets a back-reference to this domain. A name that repeats an earlier one,
+        /// compared without regard to case, is listed only once. Passing null for DCs throws in
+        /// the foreach, and a null name inside DCs throws as well.
         /// </summary>
         public DomainCfg(string dnsName, string netBiosName, string parentName, string[] DCs)
         {
@@ -45,7 +47,7 @@
             _parentName = parentName;
             foreach (string dc in DCs)
             {
-                _dcList.Add(new DcCfg(dc, this));
+                AddDC(dc);
             }
         }
         #endregion
@@ -112,8 +114,9 @@
 
             XmlNodeList dcNodes;
             dcNodes = el.SelectNodes("dc");
-            // Each <dc> is merged into an existing DcCfg with the same machine name rather than
-            // added twice. DCs already in the list but absent from the XML are kept.
+            // Each <dc> is merged into an existing DcCfg with the same machine name, compared
+            // without regard to case, rather than added twice. DCs already in the list but absent
+            // from the XML are kept.
             foreach (XmlElement dcNode in dcNodes)
             {
                 DcCfg dc = new DcCfg(this);
@@ -128,6 +131,9 @@
                     _dcList.Add(dc);
 
             }
+
+            // Entries that were already duplicated before this load collapse to the first one.
+            RemoveDuplicateDCs();
         }
 
         /// <summary>
@@ -146,12 +152,12 @@
         /// <returns></returns>
         public DcCfg FindDC(string machineName)
         {
-            // Only the argument is upper-cased. Stored names are compared as they are, so a stored
-            // name in lower case never matches. A null argument throws.
+            // Both the argument and the stored names are compared upper-cased, so the case in
+            // which a name was configured does not matter. A null argument throws.
             machineName = machineName.ToUpper();
             foreach (DcCfg dc in _dcList)
             {
-                if (dc.MachineName == machineName) return dc;
+                if (SameMachineName(dc.MachineName, machineName)) return dc;
             }
             return null;
         }
@@ -163,7 +169,8 @@
         public void CopyTo(DomainCfg target)
         {
             // Scalar fields are overwritten first, then the DC lists are merged and pruned so that
-            // target ends up with the same DC names as this.
+            // target ends up with the same DC names as this, each listed once. Names are matched
+            // without regard to case.
             target._dnsName = _dnsName;
             target._netbiosName = _netbiosName;
             target._enabled = _enabled;
@@ -202,6 +209,81 @@
                     target._dcList.RemoveAt(i--);
                 }
             }
+
+            // target may have held the same DC twice under names that differ only in case; both
+            // survive the pruning above, and only the first one received the merged settings.
+            target.RemoveDuplicateDCs();
+        }
+
+        /// <summary>
+        /// Add a DC to this domain by machine name. If a DC with the same name, compared without
+        /// regard to case, is already listed, nothing is added and the existing one is returned.
+        /// </summary>
+        /// <param name="machineName">Machine name of the DC. Null throws.</param>
+        /// <returns>The DcCfg in this domain for that machine.</returns>
+        public DcCfg AddDC(string machineName)
+        {
+            DcCfg existingDC = FindDC(machineName);
+            if (existingDC != null)
+                return existingDC;
+
+            DcCfg dc = new DcCfg(machineName, this);
+            _dcList.Add(dc);
+            return dc;
+        }
+
+        /// <summary>
+        /// Remove every DC in this domain whose machine name matches, compared without regard
+        /// to case.
+        /// </summary>
+        /// <param name="machineName">Machine name of the DC. Null throws.</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveDC(string machineName)
+        {
+            machineName = machineName.ToUpper();
+            bool removed = false;
+            for (int i = 0; i < _dcList.Count; i++)
+            {
+                if (SameMachineName(_dcList[i].MachineName, machineName))
+                {
+                    _dcList.RemoveAt(i--);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drop every DC whose machine name repeats an earlier entry in the list. The first
+        /// entry for a name keeps its position and settings.
+        /// </summary>
+        private void RemoveDuplicateDCs()
+        {
+            for (int i = 1; i < _dcList.Count; i++)
+            {
+                string mn = _dcList[i].MachineName;
+                for (int j = 0; j < i; j++)
+                {
+                    if (SameMachineName(_dcList[j].MachineName, mn))
+                    {
+                        // Decrementing i makes the element that shifted into slot i get checked
+                        // on the next pass.
+                        _dcList.RemoveAt(i--);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if both names denote the same machine, compared without regard to case.
+        /// Two null names are the same; a null name never matches a non-null one.
+        /// </summary>
+        private static bool SameMachineName(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.ToUpper() == b.ToUpper();
         }
         #endregion
     }
